A bot in the attack state keeps spinning until it lines up with the user, and there is no timeout. If it never gets within the aiming tolerance, it can spin in place indefinitely. Designers want a per-bot option for the longest time a bot spends trying to aim before it decides again. The default should keep today's behaviour, with no limit.

Today `decideAddress` handles the two spin states differently. In `WILL_GO_ANGLE` it counts `lastTimeNextAngle` and calls `startSpin(true)` once more than 3 seconds pass without reaching the ±20 window. In `WILL_ATTACK` it only calls `setSpin(false)` when `isAimingUser()` holds, and its comment says plainly that this state has no timeout. `isAimingUser` needs the angle between the characters to be below 8. A bot that never meets that test therefore keeps spinning for good. That can happen if it turns past the window between fixed steps or the user keeps moving. While spinning, it never reaches `decideStop`.

I want a public float `maxTimeAiming`, set on the prefab like the other tuning fields, where zero or less means no limit. Unity gives a new serialized field its initializer value, so existing prefabs read 0 and behave as now. `createBot` copies its other values from the Constants arrays. I leave that alone, because adding an array there would mean touching shared data for an optional knob. A private `lastTimeAiming` accumulates `Time.deltaTime` on each attack step that is not yet aimed, but only when the limit is positive. `startSpin` resets it to 0 whenever it chooses `WILL_ATTACK`, so every attack decision starts with a fresh budget.

For the timeout itself I copy the go-angle branch and call `startSpin(true)`, so the `minTimeAttack` delay does not start over. There is one catch. With `findAgain` true, `startSpin` keeps `lastAngle`, and in the attack state that value is stale: it is from an earlier go-angle decision, or 0 at the start. So I set `lastAngle` from the current `transform.rotation.eulerAngles.y` just before the call. If the new roll picks go-angle, `nextAngle` is then measured from where the bot actually faces. If it picks attack again, the timer is cleared and the bot tries again. `findStopLimit` runs again as it does on any re-decision. The `currentPower` guard and the `minTimeAttack` gate still come before the switch, so no time is counted while a power is active or during the initial delay. `WILL_STOP_FIXED`, which other code sets, matches no case and is not affected.

Example: a bot with `maxTimeAiming` at 0 that never comes within 8 of the user spins forever now, and does exactly the same afterwards. With `maxTimeAiming` at 2, each fixed step adds the fixed delta. Once the sum goes past 2, the bot records its heading and rolls `probAttack` again, instead of spinning on. If it lines up before then, `setSpin(false)` runs as today and the timer does not matter. The next `startSpin` that chooses attack clears it anyway.

A test should pin down three things. With the limit at 0 the state stays `WILL_ATTACK` and the bot keeps spinning no matter how much time passes. With a positive limit, once enough time passes without aiming, `startSpin` runs again. A new attack decision begins with the timer at zero. I also update the comment in the attack case, since "no timeout" is no longer always true.

@@ -63,6 +63,12 @@
 
 	// Minimum elapsed time to the Bot to attack
 	public float minTimeAttack;
+
+	// Maximum time in seconds the Bot spins trying to aim the user before deciding again (zero or less means no limit)
+	public float maxTimeAiming;
+
+	// Elapsed time spinning to aim the user (in attack state)
+	private float lastTimeAiming;
 
 	// Probability in % to the Bot leave coins when fall
 	public int probLeaveCoins;
@@ -128,6 +134,9 @@
 		bool attack = com.ethereal.util.EthUtils.Eth.isMeetingProbability(probAttack, false);
 		if (attack) {
 			state = WILL_ATTACK;
+
+			// Reset the time spent aiming the user
+			lastTimeAiming = 0;
 		} else {
 
 			// Determine last angle and reset the timer if didnt come auto from decideAddress
@@ -192,10 +201,18 @@
 		} else if (this.currentPower == null) {
 			switch (state) {
 			case WILL_ATTACK:
-				// Unlike WILL_GO_ANGLE, this state has no timeout. The spin stops only once the
-				// target is in line.
+				// The spin stops once the target is in line. Unless maxTimeAiming is positive,
+				// this state has no timeout.
 				if (isAimingUser()) {
 					setSpin(false);
+				} else if (maxTimeAiming > 0) {
+					// Count elapsed time trying to aim the user
+					lastTimeAiming += Time.deltaTime;
+					// Give up aiming and decide again from the current heading, keeping the attack delay
+					if (lastTimeAiming > maxTimeAiming) {
+						lastAngle = transform.rotation.eulerAngles.y;
+						startSpin(true);
+					}
 				}
 				break;
 			case WILL_GO_ANGLE:
